The board comparison only recognises two boards as the same when length, width and grain direction line up exactly. A sheet recorded as 2440 by 1220 with grain along its length is not recognised as the sheet recorded as 1220 by 2440 with grain along its width, though it is the same sheet turned. Provide a way to compare boards in either orientation, leaving the existing comparison's results unchanged.

The static comparison subtracts width from width and length from length, and it requires the two GrainType values to be equal. That treats length and width as fixed labels, when for a physical sheet they depend on which way round somebody recorded it. Take one board with Length 2440, Width 1220 and GrainAlongLength, and another with Length 1220, Width 2440 and GrainAlongWidth, everything else equal. Today the result is false: the grain test already fails, and the width difference of -1220 is far outside the 0.1 tolerance as well.

I don't want to loosen Equals itself. Callers probably depend on it telling the two records apart, for instance where the recorded direction matters. So I add a separate question, EqualsInEitherOrientation, which first asks Equals and only then tries the turned layout. The turned attempt compares width with length and length with width, and it expects the grain direction to swap too. Swapping the sizes alone would be wrong: if both boards in the example said GrainAlongLength, the grain would run along the long side of one and the short side of the other, so they are different sheets and must stay unequal.

Material, stock quantity, code, board type and cost don't depend on orientation, so both comparisons should share one test for them instead of carrying two copies that could drift apart. I move them into a private helper. One detail matters for Equals: Code is dereferenced without a null check, so a board with no code throws only if the earlier tests pass. The grain test comes before Code today, so I keep it ahead of the helper call. Otherwise a pair that now returns false on grain could start throwing.

Missing sizes need a decision. The existing comparison lets a size pass when either side is unknown, because the difference has no value. Carrying that into the turned case would make two boards with no sizes and opposite grain directions count as the same sheet, with nothing to show that either was turned. I therefore require both crossed differences to have a value there, with the same 0.1 tolerance. Pairs that already match through Equals, including those with missing sizes, still match in the new method.

With the new method the example above gives true: both crossed differences are 0, and GrainAlongLength turns into GrainAlongWidth. Two Alternating boards with swapped sizes match as well, since only the two fixed directions change when a sheet is turned. Tests should pin both of those, the refusal when sizes are swapped but the grain value is not, the refusal for opposite grain with missing sizes, and a square board whose two grain directions count as one sheet. They should also check that Equals still returns false for the turned pair, and that the new method gives the same answer with its arguments exchanged.

@@ -39,16 +39,11 @@
 
             double? widthDifference = himself.Width - other.Width;
             double? lengthDifference = himself.Length - other.Length;
-            double? costDifference = himself.Cost - other.Cost;
 
-            return (himself.CheckMaterialId(other.MaterialId))
-                   && (himself.QuantityStock == other.QuantityStock)
-                   && (himself.GrainType == other.GrainType)
-                   && (himself.Code.Equals(other.Code, StringComparison.InvariantCultureIgnoreCase))
-                   && (himself.BoardType == other.BoardType)
+            return (himself.GrainType == other.GrainType)
+                   && himself.MatchesApartFromLayout(other)
                    && (!widthDifference.HasValue || Math.Abs(widthDifference.Value) < 0.1)
-                   && (!lengthDifference.HasValue || Math.Abs(lengthDifference.Value) < 0.1)
-                   && (!costDifference.HasValue || Math.Abs(costDifference.Value) < 0.001);
+                   && (!lengthDifference.HasValue || Math.Abs(lengthDifference.Value) < 0.1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +53,40 @@
                 return string.IsNullOrEmpty(materialId);
 
             return MaterialId.Equals(materialId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Like Equals, but also matches the same sheet recorded with length and width swapped.
+        public static bool EqualsInEitherOrientation(Board himself, Board other)
+        {
+            if (Equals(himself, other)) return true;
+            if (other == null) return false;
+
+            double? widthToLength = himself.Width - other.Length;
+            double? lengthToWidth = himself.Length - other.Width;
+
+            // A missing size cannot show that a board was turned, so all sizes must be known here.
+            return (GetTurnedGrain(himself.GrainType) == other.GrainType)
+                   && himself.MatchesApartFromLayout(other)
+                   && (widthToLength.HasValue && Math.Abs(widthToLength.Value) < 0.1)
+                   && (lengthToWidth.HasValue && Math.Abs(lengthToWidth.Value) < 0.1);
+        }
+
+        private static GrainType GetTurnedGrain(GrainType grainType)
+        {
+            if (grainType == GrainType.GrainAlongLength) return GrainType.GrainAlongWidth;
+            if (grainType == GrainType.GrainAlongWidth) return GrainType.GrainAlongLength;
+            return grainType;
+        }
+
+        private bool MatchesApartFromLayout(Board other)
+        {
+            double? costDifference = Cost - other.Cost;
+
+            return CheckMaterialId(other.MaterialId)
+                   && (QuantityStock == other.QuantityStock)
+                   && (Code.Equals(other.Code, StringComparison.InvariantCultureIgnoreCase))
+                   && (BoardType == other.BoardType)
+                   && (!costDifference.HasValue || Math.Abs(costDifference.Value) < 0.001);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
